A discharge result gives the starting and cut readings of pulse monitors A and B only separately, so anyone who wants the movement over the discharge must convert and subtract them by hand. Let the result report that signed change as a number for each monitor.

The starting pulse properties read and write the Text of a slot in Values, and the cut readings sit in slots of their own. What matters about a pulse monitor over a discharge is often how far it moved between start and cut, and these properties leave that to the consumer. BpcDisResult already runs float.Parse on all four pulse strings to get numbers, so a consumer wanting the movement would have to do that and then subtract, taking care over the order. This class knows which slot is the start and which is the cut, so the subtraction belongs here.

I want one read-only double per monitor, computed as cut minus starting. Parsing Text inside the new getters would also work, but it would tie the arithmetic to display formatting and the current culture, so I use ToDouble on the slots instead. ToDouble and Text probably express the same unit; that is worth checking against the IKiValue implementation. I compute on each read rather than store the difference, because the setters change the slot's Text and a stored value could go stale. A setter makes no sense, since a difference does not say which reading should move.

Suppose StartingPulseA is "120.5" and CutPulseA is "150". Today a caller gets those two strings and the two slot objects behind them, but no difference; with the new property it also gets 29.5. If monitor B starts at "80" and is cut at "72.5", the result is -7.5. I keep the sign, because a monitor that falls during discharge is a real outcome and an absolute value would hide the direction. Equal readings give 0.

The new getters need the slots to be filled, exactly as the Text getters and setters do, so they add no new precondition. The existing string properties keep their behaviour, so the parsing in BpcDisResult gets what it gets now. A test should pin the sign in both directions, use different readings for A and B so that crossed slots would show, and confirm that assigning a new starting value alters the next reading of the change.

@@ -201,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Cut reading minus starting reading of pulse monitor A. It is computed from the slots on
+        /// each read and is negative when the cut reading is the lower one.
+        /// </summary>
+        public double PulseChangeA
+        {
+            get
+            {
+                return base.Values[this._CutPulseA].ToDouble() - base.Values[this._StartingPulseA].ToDouble();
+            }
+        }
+
         public string CutPulseB
         {
             get
@@ -222,6 +234,17 @@
             set
             {
                 base.Values[this._StartingPulseB].Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Cut reading minus starting reading of pulse monitor B, signed like PulseChangeA.
+        /// </summary>
+        public double PulseChangeB
+        {
+            get
+            {
+                return base.Values[this._CutPulseB].ToDouble() - base.Values[this._StartingPulseB].ToDouble();
             }
         }
     }
